A line of bonus coins is all one coin type, so long lines look flat and have nothing to pick out. Let designers set, from the inspector, a second coin type that recurs at a regular spacing within the line. Existing scenes must look the same until someone configures it.

Each coin in a bonus line is fetched with m_BonusCoinType, a single inspector value that starts as Coin.Type.Silver. The coin's index i affects only its position and the rotation derived from it, through i * m_LayoutInterval, and never its type. Changing the inspector value therefore changes the whole line at once, and a line cannot be mostly one type with a more valuable or eye-catching coin here and there.

I want two more serialized settings beside m_BonusCoinType: the accent type, and how many coins apart accents fall. The type is then chosen per index just before the coin is fetched. I could add a parameter to the layout method instead, but the base type is already an inspector choice, not something callers pass. Keeping the accent there too leaves call sites alone and lets tuning happen without code. A random chance per coin would also break up the line, but a fixed spacing gives a payout that designers can predict.

The accent lands where i + 1 is a multiple of the spacing, so the first coin keeps the base type unless the spacing is 1. Stage asks for a line of 16 coins. Today all 16 are m_BonusCoinType. With a spacing of 5, indices 4, 9 and 14 take the accent type and the other 13 stay as they are. With the default spacing of 0, the condition stops at its first half, so there is no modulo by zero and all 16 keep the base type. A negative value typed into the inspector also means no accents.

A spacing of 1 turns the whole line into the accent type, and a spacing longer than the line gives no accents; both follow naturally from the rule. The choice comes before the isBounce branch, so bouncing and static lines get the same pattern. A test should pin down the uniform line at 0, the three accent positions for 16 coins at 5, and that coin positions do not depend on the spacing. Scenes saved earlier have no value for the new settings, so they should pick up the defaults and stay uniform.

@@ -19,6 +19,14 @@
     /// <summary>ボーナスで並べるコインの種類</summary>
     [SerializeField]
     private Coin.Type m_BonusCoinType = Coin.Type.Silver;
+
+    /// <summary>ボーナスの列に一定間隔で混ぜるコインの種類</summary>
+    [SerializeField]
+    private Coin.Type m_BonusAccentCoinType = Coin.Type.Silver;
+
+    /// <summary>何枚ごとに混ぜるか (0 以下なら混ぜない)</summary>
+    [SerializeField]
+    private int m_BonusAccentInterval = 0;
 
     /// <summary>最高記録のボーナスで並べる枚数</summary>
     [SerializeField]
@@ -88,7 +96,15 @@
             Vector3 coinPos = stage.GetMovedPosition(pos, i * m_LayoutInterval);
             coinPos.y += m_LayoutHeight;
 
-            Coin coin = GetNotUsingCoin(m_BonusCoinType);
+            // Every m_BonusAccentInterval-th coin of the line takes the accent type; zero or less
+            // keeps the whole line in the base type.
+            Coin.Type type = m_BonusCoinType;
+            if (0 < m_BonusAccentInterval && 0 == (i + 1) % m_BonusAccentInterval)
+            {
+                type = m_BonusAccentCoinType;
+            }
+
+            Coin coin = GetNotUsingCoin(type);
             SetCoinRotation(coin, coinPos);
             if (isBounce)
             {
